The calibration mode lets its switch and its enabled state drift apart. Activated stays true when the actuator starts sliding, and it can be turned on while the mode is not enabled at all, so a device can claim to be calibrating when calibration is unavailable. Please offer an opt-in setting, off by default, that keeps the mode from being active while it is not enabled. Calibration should then drop out by itself, including when the setting is turned on, and stay off until someone activates it again. A refused activation should still notify listeners. Existing devices must behave as today.

The class carries two facts about calibration: Activated, which somebody sets, and IsEnabled, which is derived from the actuator. The header says the mode counts as enabled only while an actuator is attached and its Sliding is false. Nothing connects the two. The Activated setter compares the new value with the stored one, stores it and announces it, without consulting IsEnabled. OnSlidingChange does the reverse: it announces IsEnabled and leaves Activated alone. So every consumer that cares whether calibration is really in force has to combine both properties itself.

Take a mode with Activated true and an attached actuator whose Sliding is false, so IsEnabled is true. The actuator then reports that Sliding has become true. Today OnSlidingChange raises IsEnabled, a listener reads false, and Activated still reads true. When sliding stops, IsEnabled returns to true and calibration is in force again without anyone asking for it. With the option on, the same report first sets Activated to false and announces that, then announces IsEnabled. When sliding stops, only IsEnabled changes back and Activated remains false until somebody sets it.

The second example is a fresh object with no actuator. Setting Activated to true today stores true and raises one Activated notification, although IsEnabled is false. With the option on, the value stays false. I still raise Activated in that case, because a bound toggle has probably already flipped itself on and needs a reason to read the property again. That is a notification without a change of value, which is a little unusual, so a comment at that spot explains it.

I make this a property, DeactivateWhenDisabled, rather than a new rule for everybody. The devices create the mode either with no settings or with Activated = false, and code elsewhere may well activate it before an actuator is attached. Enforcing the rule always would silently refuse that. A bool defaults to false, so each new check is skipped unless a device opts in, and the existing values and notifications keep their order. The alternative of making the Activated getter return the stored value combined with IsEnabled is tempting, but it would bring calibration back by itself once sliding ends, and Activated would change its reading without being announced.

The rule has to hold at every point where the two facts can meet. There are four: activation, the option being turned on, a new actuator being attached, and a report from the current actuator. The first is a refusal inside the Activated setter. The other three share one small helper, DeactivateIfDisabled, which goes through the Activated setter rather than writing the field, so the notification comes for free and a mode that is already inactive stays silent. Setting false never meets the refusal, since that check requires the incoming value to be true.

Order matters to listeners. In the handler and in the actuator setter I deactivate before IsEnabled is announced. Somebody who reacts to IsEnabled by reading Activated then finds the settled state and not a leftover true. The opposite direction is safe as well, because IsEnabled is calculated on each read, so a listener woken by Activated already sees false. In the actuator setter the helper has to run after the field is assigned, otherwise it would judge the previous actuator.

The handler does not look at which property the actuator reports, and I leave that alone. An unrelated report while Sliding is false finds IsEnabled true, so the helper does nothing and IsEnabled is announced as before. The helper does depend on the actuator having updated Sliding before it raises its notification. That is the usual pattern and probably holds here, but it still has to be checked in the actuator class, because a notification sent too early would leave Activated true until the next report.

Initialiser order needs a thought, since devices set this object up that way. If Activated = true is written before the option, turning the option on deactivates the mode, because no actuator is attached yet. If the option comes first, the activation is refused. Both end with Activated false, which is the point of checking when the option is switched on. I add the property to the class only. IDeviceCalibrationMode probably exposes just what consumers need, and choosing the option belongs to the device that constructs the mode.

Tests should pin the default first: with the option off, Activated remains true through a Sliding change and can be set with no actuator. With it on, they should cover sliding starting, a sliding actuator being attached, the option being turned on while the mode is active but disabled, and a refused activation that leaves false and raises Activated once. The notification order, Activated before IsEnabled, deserves an assertion, and so does the absence of any automatic return after sliding ends.

@@ -2,7 +2,8 @@
  * Holds a calibration-mode switch and derives IsEnabled from an attached hydraulic actuator. The
  * mode counts as enabled only while an actuator is attached and its Sliding is false. The actuator
  * setter subscribes to the actuator's PropertyChanged, so any change the actuator reports
- * re-announces IsEnabled to listeners.
+ * re-announces IsEnabled to listeners. Activated is independent of IsEnabled unless
+ * DeactivateWhenDisabled is set; then the mode cannot be active while it is not enabled.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,8 +26,39 @@
                     return;
                 }
 
+                // A refused activation is still announced, so that a bound control that has already
+                // switched itself on reads the property again and shows the real state.
+                if (value && _deactivateWhenDisabled && !IsEnabled)
+                {
+                    OnPropertyChanged("Activated");
+                    return;
+                }
+
                 _activated = value;
                 OnPropertyChanged("Activated");
+            }
+        }
+
+        private bool _deactivateWhenDisabled;
+
+        /// <summary>
+        /// When true, Activated falls back to false as soon as IsEnabled is false, and cannot be
+        /// set to true until IsEnabled is true again. The mode is not reactivated by itself.
+        /// The default is false: Activated then ignores IsEnabled.
+        /// </summary>
+        public bool DeactivateWhenDisabled
+        {
+            get { return (_deactivateWhenDisabled); }
+            set
+            {
+                if (_deactivateWhenDisabled == value)
+                {
+                    return;
+                }
+
+                _deactivateWhenDisabled = value;
+                DeactivateIfDisabled();
+                OnPropertyChanged("DeactivateWhenDisabled");
             }
         }
 
@@ -49,6 +81,8 @@
                 if (actuator != null)
                 {
                     _hydraulicActuator = actuator;
+                    // The new actuator may already be sliding.
+                    DeactivateIfDisabled();
                     OnPropertyChanged("IsEnabled");
                     OnPropertyChanged("HydraulicActuator");
                 }
@@ -70,8 +104,18 @@
 
         private HydraulicActuator _hydraulicActuator = null;
         
+        private void DeactivateIfDisabled()
+        {
+            if (_deactivateWhenDisabled && !IsEnabled)
+            {
+                Activated = false;
+            }
+        }
+
         private void OnSlidingChange(object sender, PropertyChangedEventArgs e)
         {
+            // Deactivate first, so that listeners to IsEnabled already read the final Activated.
+            DeactivateIfDisabled();
             OnPropertyChanged("IsEnabled");
         }
 
